The web-area test only covers a site that answers 200 and a port that refuses connections. Nothing checks what the panel does when the site is reachable but answers with a server error, and that is the case most likely to show a broken page in the settings panel. The test's "the panel asked the site" check is also weak: it only asks whether the fake site's task has finished, and stopping the listener ends that task too. I want a case that pins the error answer to the offline picture, and a stricter proof that the fake site really served a request.

The web-area test starts a TcpListener on a free loopback port and runs a task that accepts one client. The task reads header lines until the blank line, writes a fixed "HTTP/1.1 200 OK" reply with an empty body, and closes. It then points WebRequest.DefaultWebProxy at that port, builds a panel, and expects the browser to be visible. The finally block puts the closed proxy back and stops the listener. After that the test asserts answer.IsCompleted and builds a second panel that must show the picture.

Two things are missing. The reply is hard-wired to 200, so the case that matters most in practice is never tested: the site is up but answers with an error. A 500 reply makes a web request throw once the response arrives, much like a refused connection, so the panel should probably show imgNoPage and not a browser full of an error page. No test holds the panel to that.

The other problem is that IsCompleted is true for a faulted task as well as a finished one. If the panel never connects, site.Stop() in the finally block makes AcceptTcpClient throw. The task then ends faulted, and the assertion can pass without any request having arrived. The comment above it says the task ends only after it accepts a connection and replies, and that is not true once the listener is stopped. Take the case where the panel makes no request. Today the accept throws when Stop runs, the status becomes Faulted, and IsCompleted can read true. With an extra check that the status is RanToCompletion, the same run fails, as it should.

To serve a second reply without copying the whole accept-and-reply block, I move the fake site into a private static helper next to Field and Raise. It takes the listener and the status text, so the reply line is "HTTP/1.1 " followed by that status. The existing test passes "200 OK" and gets byte for byte the reply it sends now, with the same Content-Length: 0 and Connection: close headers. I could add a second inline task in the new test, but two copies of the header-reading loop would drift apart. A parameter for the status is the one thing that differs between the cases.

The new test mirrors the online half of the existing one. It starts a listener, has the helper answer "500 Internal Server Error", points the default proxy at it, builds a panel, and expects webBrowser hidden and imgNoPage visible. Its finally block restores closedProxy and stops the listener, so the one-time setup still holds for the tests that follow. It keeps the same IsCompleted assertion, and also checks for a clean run, so a passing result means the panel really reached the failing site. It does not mean the panel simply failed to connect.

In the existing test I keep the IsCompleted assertion and add the RanToCompletion check after it, with a message saying the fake site answered. I reword the comment so it no longer claims that only an accepted connection ends the task. That sharpens the test and drops nothing.

There are edge cases. If the first ReadLine returns null because the client closes early, the loop in the helper ends at once and the write may throw, which faults the task. The new status check reports that as a failure, which is right. The helper does not stop the listener itself, so every caller still owns site.Stop() in its finally block. I use no new namespaces: Task, TcpListener, StreamReader and Encoding are all imported already.

For the 200 case under the new lines the panel connects, the task reads the headers, writes the same 200 reply and returns. Its status is RanToCompletion and the browser is visible, as before. For the 500 case the task writes "HTTP/1.1 500 Internal Server Error" and returns cleanly. The panel's request should throw on the error status, so the picture is expected. If the panel instead shows the browser for any answer at all, the new test exposes exactly that gap.

@@ -57,6 +57,25 @@
 			typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ctrl, new object[] { e });
 		}
 
+		// Plays a one-shot site on the listener: it takes one connection, reads the request
+		// header lines up to the blank line that ends them, answers with an empty reply carrying
+		// the given status, and closes.
+		private static Task AnswerOnce(TcpListener site, string status)
+		{
+			return Task.Run(() =>
+			{
+				using(TcpClient client = site.AcceptTcpClient())
+				using(NetworkStream stream = client.GetStream())
+				{
+					StreamReader reader = new StreamReader(stream);
+					while(string.IsNullOrEmpty(reader.ReadLine()) == false) { }
+
+					byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+					stream.Write(reply, 0, reply.Length);
+				}
+			});
+		}
+
 		[Test]
 		public void Construct_LoadsCaptionsPlacesManualAndMovesChecksOntoPictures()
 		{
@@ -215,20 +234,7 @@
 		{
 			TcpListener site = new TcpListener(IPAddress.Loopback, 0);
 			site.Start();
-			Task answer = Task.Run(() =>
-			{
-				using(TcpClient client = site.AcceptTcpClient())
-				using(NetworkStream stream = client.GetStream())
-				{
-					StreamReader reader = new StreamReader(stream);
-					// Reads request header lines up to the blank line that ends them, then sends
-					// one empty 200 reply and closes.
-					while(string.IsNullOrEmpty(reader.ReadLine()) == false) { }
-
-					byte[] ok = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-					stream.Write(ok, 0, ok.Length);
-				}
-			});
+			Task answer = AnswerOnce(site, "200 OK");
 
 			// Any request the panel makes goes through this proxy, so the fake site receives it
 			// whatever URL is asked for.
@@ -248,15 +254,42 @@
 				WebRequest.DefaultWebProxy = closedProxy;
 				site.Stop();
 			}
-			// The listener task ends only after accepting a connection and replying, so its
-			// completion shows a request arrived.
+			// Stopping the listener also ends the task, but by a fault; only a clean run shows
+			// that a request arrived and was answered.
 			Assert.IsTrue(answer.IsCompleted, "the panel asked the site");
+			Assert.AreEqual(TaskStatus.RanToCompletion, answer.Status, "the fake site answered");
 
 			using(TittleXUIControl offline = new TittleXUIControl())
 			{
 				Assert.IsFalse(Field<WebBrowser>(offline, "webBrowser").Visible);
 				Assert.IsTrue(Field<PictureBox>(offline, "imgNoPage").Visible);
 			}
+		}
+
+		[Test]
+		public void WebArea_ShowsPictureWhenSiteAnswersWithAnError()
+		{
+			TcpListener site = new TcpListener(IPAddress.Loopback, 0);
+			site.Start();
+			// The site is reachable but fails, which must count as no page to show.
+			Task answer = AnswerOnce(site, "500 Internal Server Error");
+
+			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)site.LocalEndpoint).Port);
+			try
+			{
+				using(TittleXUIControl failing = new TittleXUIControl())
+				{
+					Assert.IsFalse(Field<WebBrowser>(failing, "webBrowser").Visible);
+					Assert.IsTrue(Field<PictureBox>(failing, "imgNoPage").Visible);
+				}
+			}
+			finally
+			{
+				WebRequest.DefaultWebProxy = closedProxy;
+				site.Stop();
+			}
+			Assert.IsTrue(answer.IsCompleted, "the panel asked the site");
+			Assert.AreEqual(TaskStatus.RanToCompletion, answer.Status, "the fake site answered");
 		}
 
 		[Test]
